The request wrapper only lets callers read the body the classic way. InputStream, Form, Files and BinaryRead all wait until ASP.NET has buffered the whole entity. A handler that accepts large uploads therefore cannot start processing data as it arrives, and it cannot lift the configured request length limit for that one request. The wrapper should expose the platform's bufferless and buffered body streams, and a way to ask how the body has already been read. The documentation of the affected members should say which of them consume the body and cannot be combined.

The wrapper forwards every member straight to HttpContext.Current.Request and adds nothing of its own. For the request body it offers four routes: BinaryRead(count), InputStream, Form and Files. It also offers SaveAs and Filter, which work on the same body. In ASP.NET all of these go through the classic read path, where the runtime pulls in the entire entity before it hands anything back. That is fine for ordinary form posts. It is a real gap for upload endpoints, because code written against the wrapper has no way to reach the platform's streaming entry points, even though the wrapper exists so that such code does not touch HttpContext directly.

HttpRequest already has what is needed. GetBufferlessInputStream() returns a stream that reads from the connection as data arrives. GetBufferlessInputStream(bool disableMaxRequestLength) does the same and, when the argument is true, skips the configured maximum request length. GetBufferedInputStream() streams the body but also keeps the copy that ASP.NET later uses to fill Form, Files and InputStream. The ReadEntityBodyMode property reports which of these paths, if any, has been used so far. I want to forward all four in exactly the style the file already uses: an expression-bodied member that looks up HttpContext.Current.Request on each call. Nothing is captured, so one instance still serves successive requests.

The hard part is not the forwarding. It is that these modes exclude each other within one request. Once the bufferless stream has been taken, the classic members can no longer build their collections, and the platform throws an HttpException. The reverse also holds: asking for the bufferless stream after Form or InputStream has read the body fails. Today the file never has to mention this, because only the classic path exists. With the new members it becomes the main thing a caller needs to know. So most of the work is documentation on the existing members that touch the body: BinaryRead, Files, Form, InputStream, Params and the indexer.

Params and the indexer need particular care, because they do not look like body readers. Params is documented here as combining QueryString, Form, Cookies and ServerVariables, so reading it reads Form and with it the body. The indexer is documented as searching QueryString first, then Form, Cookies and ServerVariables. It therefore touches the body only when the key is not in the query string. I will extend both summaries to say this rather than leave the caller to work it out.

Take a POST to a handler with "?id=5" in the URL and a multipart body. Today request["id"] returns "5" and never reaches Form, and the body stays unread. Under the new lines that call behaves exactly the same. However, request["name"], with "name" only in the form, reads Form. If the handler first calls GetBufferlessInputStream(), that lookup fails with an HttpException instead of returning the form value. That is the platform's rule, and the wrapper only has to make it visible.

ReadEntityBodyMode is the natural companion. A helper that receives the wrapper can check whether the value is None, Classic, Bufferless or Buffered before it decides to read Form. Otherwise it would have to guess and catch the exception. The property has the same name as its type. C# allows that, and it matches how the platform names it, so I keep the name. The enum lives in System.Web, which the file already imports, so no new using is needed. Stream comes from System.IO, which is also already imported.

ContentLength deserves a sentence too. It comes from the Content-Length header and does not consume the body. A caller using the bufferless stream can still read it, for example to report progress, and documenting that heads off the question. I will not make the same claim for TotalBytes. It probably measures the buffered input stream, and I would rather not state something about it that I have not checked.

I considered giving the wrapper a constructor that takes a specific request, or some other reshaping of how the context is resolved. That would touch every member in the file and solves a different problem. The file header states that the context is looked up on every call, and the new members keep that promise. I also considered a single helper that picks a stream mode from a flag. That would hide the three distinct platform methods behind an invented switch, and the disableMaxRequestLength overload would still need its own parameter. Forwarding the real methods one to one keeps the wrapper as thin as the rest of the class.

There is one limit I should be honest about. IHttpRequest is declared elsewhere, and this change stays in the wrapper. The new members are public on the class but not yet on the interface. Code that holds only an IHttpRequest, as the request tests do when they assign a new HttpRequestWrapper to that type, will not see them until the interface gains the same members. That belongs in a follow-up. Nothing existing changes: every current member keeps its signature and behaviour, and the only differences are the new members and the added comments.

The header comment also needs a short paragraph. It currently describes the wrapper purely as a per-call lookup with a NullReferenceException outside a request. That stays true, and the new members throw the same way outside a request because they dereference HttpContext.Current exactly like the others. I will add that the body can be read in one of three modes per request, and point to ReadEntityBodyMode for finding out which one has been used.

For tests, the outside-request case should extend directly. Reading ReadEntityBodyMode, or calling GetBufferlessInputStream(), on a fresh wrapper with no current context should throw NullReferenceException, just as QueryString does now. Inside a request, the useful checks are behavioural. On a fresh POST, ReadEntityBodyMode is None. After GetBufferlessInputStream() it is Bufferless, and a following read of Form throws. After GetBufferedInputStream() has been read to the end, Form still returns the posted fields and the mode reports Buffered. These pin down that each new member reaches the live request and not some captured copy.

The size stays modest. Three forwarding methods and one property carry the behaviour, and the rest is comments on members whose meaning shifts now that a second and third read path exist. The header, the method block, the ContentLength line, the run from Files to InputStream, Params, the new property beside RawUrl and the indexer summary are the places that change, and each of them is about how the body is read.

@@ -4,6 +4,10 @@
  * so one instance can serve successive requests. Each access sees whichever request is running on
  * the calling thread. Outside a request HttpContext.Current is null, so any member then throws a
  * NullReferenceException.
+ *
+ * The request body can be read in one of three modes per request: classic (Form, Files,
+ * InputStream, BinaryRead), bufferless or buffered. The modes cannot be mixed; ReadEntityBodyMode
+ * tells which one, if any, has already been used.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,8 +20,32 @@
 {
     public class HttpRequestWrapper : IHttpRequest
     {
+        /// <summary>
+        /// Reads the body the classic way, buffering the whole entity first. Cannot be combined
+        /// with the bufferless stream in the same request.
+        /// </summary>
         public byte[] BinaryRead(int count)
         => HttpContext.Current.Request.BinaryRead(count);
+        /// <summary>
+        /// Returns a stream that reads the request body from the connection as data arrives,
+        /// without buffering the entity first. Once it has been requested, Form, Files,
+        /// InputStream, Params and BinaryRead throw an HttpException for the rest of the request;
+        /// likewise it cannot be requested after any of those has read the body.
+        /// </summary>
+        public Stream GetBufferlessInputStream()
+        => HttpContext.Current.Request.GetBufferlessInputStream();
+        /// <summary>
+        /// As GetBufferlessInputStream(), but with disableMaxRequestLength true the configured
+        /// maximum request length is not enforced, for uploads known to exceed it.
+        /// </summary>
+        public Stream GetBufferlessInputStream(bool disableMaxRequestLength)
+        => HttpContext.Current.Request.GetBufferlessInputStream(disableMaxRequestLength);
+        /// <summary>
+        /// Returns a stream that reads the body as it arrives while keeping a copy, so Form, Files
+        /// and InputStream can still be read once the stream has been consumed to the end.
+        /// </summary>
+        public Stream GetBufferedInputStream()
+        => HttpContext.Current.Request.GetBufferedInputStream();
         public int[] MapImageCoordinates(string imageFieldName)
         => HttpContext.Current.Request.MapImageCoordinates(imageFieldName);
         public string MapPath(string virtualPath)
@@ -58,6 +86,10 @@
             get { return HttpContext.Current.Request.ContentEncoding; }
             set { HttpContext.Current.Request.ContentEncoding = value; }
         }
+        /// <summary>
+        /// Taken from the Content-Length header; does not read the body, so it is safe to use
+        /// alongside the bufferless stream.
+        /// </summary>
         public int ContentLength => HttpContext.Current.Request.ContentLength;
         public string ContentType
         {
@@ -68,15 +100,26 @@
 
         public string CurrentExecutionFilePath => HttpContext.Current.Request.CurrentExecutionFilePath;
         public string FilePath => HttpContext.Current.Request.FilePath;
+        /// <summary>
+        /// Parsing the uploaded files reads the body in classic mode; unavailable after a
+        /// bufferless read.
+        /// </summary>
         public HttpFileCollection Files => HttpContext.Current.Request.Files;
         public Stream Filter
         {
             get { return HttpContext.Current.Request.Filter; }
             set { HttpContext.Current.Request.Filter = value; }
         }
+        /// <summary>
+        /// Parsing the form reads the body in classic mode; unavailable after a bufferless read.
+        /// </summary>
         public NameValueCollection Form => HttpContext.Current.Request.Form;
         public NameValueCollection Headers => HttpContext.Current.Request.Headers;
         public string HttpMethod => HttpContext.Current.Request.HttpMethod;
+        /// <summary>
+        /// Buffers the whole body before returning. Throws if the body has already been taken
+        /// through GetBufferlessInputStream; check ReadEntityBodyMode first when unsure.
+        /// </summary>
         public Stream InputStream => HttpContext.Current.Request.InputStream;
         public bool IsAuthenticated => HttpContext.Current.Request.IsAuthenticated;
         public bool IsLocal => HttpContext.Current.Request.IsLocal;
@@ -84,6 +127,7 @@
         public WindowsIdentity LogonUserIdentity => HttpContext.Current.Request.LogonUserIdentity;
         /// <summary>
         /// Params combines QueryString, Form, Cookies and ServerVariables into one collection.
+        /// Because it includes Form, reading it reads the body in classic mode.
         /// </summary>
         public NameValueCollection Params => HttpContext.Current.Request.Params;
         public string Path => HttpContext.Current.Request.Path;
@@ -92,6 +136,12 @@
         public string PhysicalPath => HttpContext.Current.Request.PhysicalPath;
         public NameValueCollection QueryString => HttpContext.Current.Request.QueryString;
         public string RawUrl => HttpContext.Current.Request.RawUrl;
+        /// <summary>
+        /// How the body has been read so far in this request: None before any read, Classic after
+        /// Form, Files, InputStream or BinaryRead, Bufferless or Buffered after the matching stream
+        /// method. Reading it does not touch the body.
+        /// </summary>
+        public ReadEntityBodyMode ReadEntityBodyMode => HttpContext.Current.Request.ReadEntityBodyMode;
         public string RequestType
         {
             get { return HttpContext.Current.Request.RequestType; }
@@ -114,7 +164,8 @@
         /// <summary>
         /// Searches QueryString, then Form, Cookies and ServerVariables, and returns the first
         /// match or null. With key "id" present in both the query string and a cookie, the
-        /// query-string value is returned.
+        /// query-string value is returned. When the key is not in the query string the search
+        /// reaches Form, which reads the body in classic mode.
         /// </summary>
         public string this[string key] => HttpContext.Current.Request[key];
     }
